Ending a WebSocket channel is messy today. If an event handler drops or replaces the channel, the remaining queued messages and instructions from the old connection still fire. If a handler throws, the channel stops being read, but its socket stays open and keeps collecting messages and accepting sends. The socket is always aborted, never closed properly: the server's close is not answered, and sends made just before a disconnect can be lost. A connect that is deliberately dropped is logged as a failure. Whatever the reason a channel ends, it should end cleanly, and nothing from it should fire afterwards.

Once the socket is open, WebSocketConnect starts Receive on a worker thread. Receive fills a ConcurrentQueue with text messages. Each frame, the coroutine drains that queue into HandleMessage. The outer loop checks that owner lives and that mSocket is still this socket, but only once per frame. The inner loop drains the whole queue with no check at all. HandleMessage fires every instruction of a message through EventManager.Fire, one after another, also without checks.

So if a handler for one instruction calls WebSocketDisconnect, for example on logout, or starts a new channel, the rest still fire. That includes the rest of the same message and every queued message behind it. Take a queue holding three messages where the first message's handler drops the channel. Today all three fire in that frame. What I want is for only the first to fire. Likewise, for a single message like [["Event.A"],["Event.B"]] where Event.A's handler disconnects, today both instructions fire. Afterwards only Event.A should.

A throwing handler is worse. The exception leaves the iterator's MoveNext, and Unity logs it and ends the coroutine. It never reaches the final block that calls WebSocketDisconnect. mSocket still points at the socket, Receive keeps queueing into a queue nobody reads, and WebSocketSend still finds the state Open and keeps sending. The channel looks alive but is deaf. I catch exceptions around each EventManager.Fire and report them with Debug.LogException, unlike the Debug.LogWarning used elsewhere in this class. The catch sits in HandleMessage and not in the coroutine, because a C# iterator cannot yield inside a try that has a catch.

For the per-instruction check, HandleMessage has to know which socket it serves. So it stops being static and takes the socket. Before each instruction it compares mSocket with that socket and returns when they differ. The inner drain loop in WebSocketConnect gains the same owner and mSocket test. A handler that destroys owner then stops the dispatch of further messages. Within a single message only the mSocket check applies. I do not pass owner down, because dropping the channel is the case that matters and the outer check catches owner after the current message.

Then there is how the socket ends. WebSocketDisconnect always calls Abort and then Dispose. When the server closes, Receive sees a Close message and breaks. The coroutine then disconnects with Abort, so the client never answers the close frame and the server sees an abnormal end. When the client disconnects, Abort also kills whatever mSending still had queued. A message sent just before the disconnect can vanish, even though the comment on WebSocketSend promises ordered sends.

I could have Receive answer the server's close itself with CloseOutputAsync. That would run on the worker thread, though, possibly alongside a SendAsync from the mSending chain, and ClientWebSocket allows only one send at a time. The existing chain is already the one place that serializes sends. So WebSocketDisconnect now hands the close to that chain when the state is Open or CloseReceived. A new private CloseSocket task runs after the queued sends and sends a normal close frame. It then waits for that frame to go out and for the receive task to finish, which is when the server's close arrives, for at most CloseWaitMs of 3000. After that it aborts and disposes the socket. The server-initiated case then needs nothing special. Receive breaks on the server's Close, the coroutine ends its loop and calls WebSocketDisconnect, the state is CloseReceived, and the close frame goes back.

In any other state, Connecting included, WebSocketDisconnect aborts and disposes right away, as it does today. There is nothing to say goodbye on.

To wait for the server's reply, CloseSocket needs the receive task. The coroutine stores it in a new field mReceiving right after Task.Run. WebSocketDisconnect takes it and clears it together with mSocket. mSocket becomes null at once, so WebSocketSend drops later sends exactly as before, and the coroutine loop ends on its next check. Receive's loop condition has to allow CloseSent as well as Open. Otherwise, after our own close frame, a data message arriving first would end the loop before the server's close is read. Messages read in that window are queued but never fired, because the coroutine has already let go of the socket.

The connect path changes too. Today, if WebSocketDisconnect or a newer WebSocketConnect drops the socket while it is connecting, ConnectAsync fails. The coroutine then logs "WebSocket ... failed" and disposes a socket that the disconnect has already disposed. There is also a small window where the connect succeeds just before the drop. Then the coroutine would carry on with a socket it no longer owns, start Receive on it and leave quietly. I now check mSocket against the socket first and leave silently when they differ, because whoever dropped it has closed it. The warning stays for real failures of the current socket. There mSocket can be cleared unconditionally, since we know it is ours.

Some edge cases. The ContinueWith on mSending runs whether the earlier send faulted or not, so a failed send does not block the close. CloseOutputAsync may throw if the connection has already gone between the state check and the call. The catch in CloseSocket swallows that and still aborts and disposes, so no socket is leaked. The receive task never faults, because Receive catches everything, so waiting on it is safe. When mReceiving is null, because the socket was dropped before Receive started, CloseSocket only waits for its own close frame. Abort on a socket that is already Closed does nothing harmful.

One part of today's behaviour stays unsolved. A SendAsync that hangs forever would hold up the close, as it already holds up later sends. The delay only starts once the chain reaches CloseSocket. I leave that as it is, because changing it means changing how sends are chained, which is a separate matter.

What callers notice: GsAPI's calls to WebSocketDisconnect, WebSocketSend and WebSocketSendPing keep their signatures. Disconnect still takes effect immediately as far as dispatch and later sends go. Only the socket's final teardown becomes asynchronous and polite. A fresh WebSocketConnect still begins by disconnecting the old channel, which now closes gracefully behind the new one.

Several comments have to change. The summary of WebSocketConnect, the notes on Receive and its catch, and the comment on WebSocketSend would otherwise be incomplete or wrong. They now say that sends made before a disconnect still go out ahead of the close frame.

A test should pin down several things. A handler that disconnects stops both the remaining instructions and the queued messages. A throwing handler neither ends dispatch nor leaves the socket open. A server close is answered with a close frame. A send followed at once by WebSocketDisconnect still reaches the server before the close. Dropping a connecting socket logs no warning.

@@ -25,7 +25,11 @@
 
 	private string mApiVersion;
 	private ClientWebSocket mSocket;
+	private Task mReceiving;
 	private Task mSending = Task.CompletedTask;
+
+	// How long a closing socket may take to send its close frame and hear the server's before it is aborted.
+	private const int CloseWaitMs = 3000;
 
 	public BaseAPICall(string apiVersion) {
 		mApiVersion = apiVersion;
@@ -91,7 +95,9 @@
 	/// <summary>
 	/// Opens the channel &lt;act&gt; = channel at uri (as ws://) with the query from queryBuilder and
 	/// the session cookie, then, while it is open and owner lives, fires each received message like
-	/// a reply body: a JSON list of instructions [eventName, args...].
+	/// a reply body: a JSON list of instructions [eventName, args...]. Once the channel is dropped or
+	/// replaced (even by a handler) or owner is gone, nothing more from it is fired, and the socket
+	/// ends with a close handshake.
 	/// </summary>
 	public IEnumerator WebSocketConnect(string uri, string channel, Func<string> queryBuilder, MonoBehaviour owner) {
 		WebSocketDisconnect();
@@ -108,21 +114,25 @@
 		while (!connect.IsCompleted) {
 			yield return null;
 		}
+		if (mSocket != socket) {
+			// Dropped or replaced while connecting: WebSocketDisconnect has closed it, nothing failed.
+			yield break;
+		}
 		if (connect.Exception != null || socket.State != WebSocketState.Open) {
 			Debug.LogWarning("WebSocket " + wsUri + " failed: " + (connect.Exception != null ? connect.Exception.GetBaseException().Message : socket.State.ToString()));
-			if (mSocket == socket) {
-				mSocket = null;
-			}
+			mSocket = null;
 			socket.Dispose();
 			yield break;
 		}
 
 		ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 		Task receiving = Task.Run(() => Receive(socket, received));
+		mReceiving = receiving;
 		while (owner != null && mSocket == socket && (!receiving.IsCompleted || !received.IsEmpty)) {
 			string text;
-			while (received.TryDequeue(out text)) {
-				HandleMessage(channel, wsUri.ToString(), text);
+			// A handler may drop the channel or destroy owner; stop at once when it does.
+			while (owner != null && mSocket == socket && received.TryDequeue(out text)) {
+				HandleMessage(socket, channel, wsUri.ToString(), text);
 			}
 			yield return null;
 		}
@@ -131,12 +141,13 @@
 		}
 	}
 
-	// Runs on a worker thread: queues every text message until the socket closes.
+	// Runs on a worker thread: queues every text message until the socket closes. After our own
+	// close frame (CloseSent) it keeps reading until the server's close arrives.
 	private static async Task Receive(ClientWebSocket socket, ConcurrentQueue<string> received) {
 		byte[] buffer = new byte[8192];
 		System.IO.MemoryStream message = new System.IO.MemoryStream();
 		try {
-			while (socket.State == WebSocketState.Open) {
+			while (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseSent) {
 				WebSocketReceiveResult r = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
 				if (r.MessageType == WebSocketMessageType.Close) {
 					break;
@@ -150,11 +161,12 @@
 				}
 			}
 		} catch (Exception) {
-			// Aborted by WebSocketDisconnect or the connection dropped.
-		}
-	}
-
-	private static void HandleMessage(string channel, string target, string text) {
+			// Aborted by WebSocketDisconnect or CloseSocket, or the connection dropped.
+		}
+	}
+
+	// Fires the instructions of one message in order, but none once socket is no longer the channel.
+	private void HandleMessage(ClientWebSocket socket, string channel, string target, string text) {
 		List<object> list = Json.Deserialize(text) as List<object>;
 		if (list == null) {
 			Debug.LogWarning("WebSocket message is not a JSON list: " + text);
@@ -164,24 +176,61 @@
 		req.target = target;
 		req.actName = channel;
 		foreach (object each in list) {
+			if (mSocket != socket) {
+				return;
+			}
 			List<object> instruct = each as List<object>;
 			if (instruct == null || instruct.Count == 0 || !(instruct[0] is string)) {
 				Debug.LogWarning("WebSocket instruction without an event name: " + text);
 				continue;
 			}
-			EventManager.Fire(req, null, instruct);
-		}
-	}
-
+			try {
+				EventManager.Fire(req, null, instruct);
+			} catch (Exception e) {
+				// A failing handler must not end the dispatch and leave the socket open unread.
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	// Drops the channel at once: nothing more from it is fired and nothing more is sent. Sends made
+	// before still go out, then the socket sends its close frame and waits up to CloseWaitMs for the
+	// server's before it is aborted. A socket that is not open (e.g. still connecting) is aborted now.
 	public void WebSocketDisconnect() {
-		if (mSocket != null) {
-			mSocket.Abort();
-			mSocket.Dispose();
-			mSocket = null;
-		}
-	}
-
-	// Sends one text message; sends go out one after another. Nothing is sent while closed.
+		ClientWebSocket socket = mSocket;
+		Task receiving = mReceiving;
+		mSocket = null;
+		mReceiving = null;
+		if (socket == null) {
+			return;
+		}
+		WebSocketState state = socket.State;
+		if (state == WebSocketState.Open || state == WebSocketState.CloseReceived) {
+			mSending = mSending.ContinueWith(t => CloseSocket(socket, receiving)).Unwrap();
+		} else {
+			socket.Abort();
+			socket.Dispose();
+		}
+	}
+
+	// Runs after the queued sends: sends a normal close frame, waits for it and for the receive loop
+	// to see the server's close (at most CloseWaitMs), then frees the socket.
+	private static async Task CloseSocket(ClientWebSocket socket, Task receiving) {
+		try {
+			if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived) {
+				Task closing = socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "closing", CancellationToken.None);
+				Task done = Task.WhenAll(closing, receiving ?? Task.CompletedTask);
+				await Task.WhenAny(done, Task.Delay(CloseWaitMs));
+			}
+		} catch (Exception) {
+			// The connection is gone already; abort below.
+		}
+		socket.Abort();
+		socket.Dispose();
+	}
+
+	// Sends one text message; sends go out one after another, and those made before a disconnect
+	// still go out ahead of its close frame. Nothing is sent while closed or after a disconnect.
 	public void WebSocketSend(string data) {
 		ClientWebSocket socket = mSocket;
 		if (socket == null || socket.State != WebSocketState.Open) {
